BaudRateLinkConfigurationSQLiteDataWriter accepts any data object, even one that is not a BaudRateLinkConfigurationData. For such an object it returns an empty column map, exactly as it does for null, so a writer given the wrong kind of object loses the record without any sign of the mistake. A non-null object of another type should be rejected with an ArgumentException whose message names the expected type and the type received. Null should still give an empty map, and a genuine baud-rate link record should still map to the same columns and values in the same order.

GetDataDictionary converts its IDataObject argument with `as BaudRateLinkConfigurationData` and fills the dictionary only when the result is not null. The `as` operator gives null in two different situations: when the argument itself is null, and when it is a real object of some other type. The method then tests only the converted variable, so it can no longer tell these situations apart. Both end in the same empty dictionary, and the existing comment says so openly.

For null, an empty map is a defensible answer, because there is nothing to map. For an object of another type it is wrong. The caller has handed over a record with content, and the writer answers as though the record had no columns at all. What the base class does with an empty map still has to be checked. It probably either skips the row or builds a statement without columns, and in neither case does the result point back to the type mismatch.

Such a mismatch is a realistic mistake. The program registers this writer's Instance in a dictionary under typeof(BaudRateLinkConfigurationDataProvider), so the pairing of provider and writer is made by hand. An entry that pairs a provider with the wrong writer compiles without complaint, because GetDataDictionary takes the general IDataObject interface. The mapping method is the first place in this class that knows which concrete type is required, so the check belongs there.

I will handle the two situations separately. A null dataObject returns the empty dictionary straight away. After that, a failed `as` conversion can only mean a wrong type, and the method throws an ArgumentException with dataObject as the parameter name. The message gives the expected type through nameof and the received type through GetType().FullName. Once both checks have run, the `if` around the column assignments would always be true, so I drop it and move the assignments out one level.

A direct cast would be shorter and would also fail on a wrong type, but its InvalidCastException would not say which argument was at fault or that this writer was the one that refused the object. Throwing for null as well would be stricter, yet it would break any caller that relies on the empty map today, and the problem does not call for it. I keep `as` rather than comparing exact types, because a class derived from BaudRateLinkConfigurationData converts successfully now and must go on doing so.

Three inputs show the difference. With null, the present code returns a dictionary with zero entries, and the new code does the same. With a BaudRateLinkConfigurationData, both versions return seven entries, from ClientDeviceId, which holds ObjectID, through to BaudRateType, which holds BaudRateTypeID. With an object of some other class that implements IDataObject, the present code returns zero entries, while the new code throws an ArgumentException that names that class.

The column names, their order and the values assigned to them stay as they are, so the rows written for valid records do not change. The comments need attention, however. The one that promises an empty map for an object of another type becomes false, so I replace it and document the contract on the method itself. The header comment also gains a sentence on which objects are accepted. ArgumentException needs the System namespace, which means one more using directive. It is also worth confirming that the registered provider really yields BaudRateLinkConfigurationData objects; its name suggests that it does, but a mismatch there would now surface as an exception.

GetDataDictionary is protected, so a test probably has to reach it through a small derived class. It should pin down that null gives an empty map, that a populated record gives exactly the seven expected keys with their values, and that a stub IDataObject of another type causes an ArgumentException. For the last case the test should check that ParamName is dataObject and that the message contains both type names, since those names are what make the mistake easy to trace. A derived record type deserves a case of its own, so that nobody later tightens the check to an exact type comparison.

@@ -3,12 +3,14 @@
  * The row holds its device component number, the communications master's component number and
  * device ID, and a baud-rate type ID. Column names come from
  * TableColumnsEnum.BaudRateLinkConfigurationTableColumns, reached through the SQLiteDBInfo
- * namespace import. One writer is shared via Instance.
+ * namespace import. One writer is shared via Instance. Only BaudRateLinkConfigurationData
+ * objects can be mapped: null gives an empty map, and any other data object is rejected.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DataProviderObjects.DataObject;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -43,27 +45,42 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.BaudRateLinkConfiguration;
 
+        /// <summary>
+        /// Maps a baud-rate link record to its columns. Null gives an empty map.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data object is not a BaudRateLinkConfigurationData.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // Null or an object of another type yields null here and therefore an empty map.
+            var data = new Dictionary<string, object>();
+
+            if (dataObject == null)
+            {
+                return data;
+            }
+
             var baudRateLinkConfigurationData = dataObject as BaudRateLinkConfigurationData;
 
-            var data = new Dictionary<string, object>();
+            // Null was handled above, so a failed conversion means an object of another type.
+            if (baudRateLinkConfigurationData == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(BaudRateLinkConfigurationData)} but received a {dataObject.GetType().FullName}.",
+                    nameof(dataObject));
+            }
 
-            if (baudRateLinkConfigurationData != null)
-            {
-                // No Etag or SortOrder column is written for this table, and ObjectID fills
-                // ClientDeviceId.
-                data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.ClientDeviceId.ToString(), baudRateLinkConfigurationData.ObjectID);
-                data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.ParentID.ToString(), baudRateLinkConfigurationData.ParentID);
-                data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.ParentType.ToString(), baudRateLinkConfigurationData.ParentType);
-                data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.DeviceComponentNumber.ToString(), baudRateLinkConfigurationData.DeviceComponentNumber);
-                data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.CommMasterComponentNumber.ToString(), baudRateLinkConfigurationData.CommMasterComponentNumber);
-                data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.CommMasterDeviceID.ToString(), baudRateLinkConfigurationData.CommMasterDeviceID);
-                // The BaudRateType column takes BaudRateTypeID, so the type's ID is stored under a
-                // column name without the ID suffix.
-                data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.BaudRateType.ToString(), baudRateLinkConfigurationData.BaudRateTypeID);
-            }
+            // No Etag or SortOrder column is written for this table, and ObjectID fills
+            // ClientDeviceId.
+            data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.ClientDeviceId.ToString(), baudRateLinkConfigurationData.ObjectID);
+            data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.ParentID.ToString(), baudRateLinkConfigurationData.ParentID);
+            data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.ParentType.ToString(), baudRateLinkConfigurationData.ParentType);
+            data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.DeviceComponentNumber.ToString(), baudRateLinkConfigurationData.DeviceComponentNumber);
+            data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.CommMasterComponentNumber.ToString(), baudRateLinkConfigurationData.CommMasterComponentNumber);
+            data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.CommMasterDeviceID.ToString(), baudRateLinkConfigurationData.CommMasterDeviceID);
+            // The BaudRateType column takes BaudRateTypeID, so the type's ID is stored under a
+            // column name without the ID suffix.
+            data.Add(SQLiteDBInfo.TableColumnsEnum.BaudRateLinkConfigurationTableColumns.BaudRateType.ToString(), baudRateLinkConfigurationData.BaudRateTypeID);
 
             return data;
         }
